The uninstall confirmation page can ask users to confirm a removal without naming anything that will be removed. When no staged applications are reported and the apps installation folder exists but has no subfolders, the list is empty, although a missing folder correctly falls back to the main application. If that folder cannot be listed, starting the page fails and it never signals completion. In both cases the page should name the main application and complete as usual. It should also never briefly publish a null or empty list while the real one is still being worked out.

The page exists to tell the user what is about to be uninstalled, so an empty list defeats its purpose. Start asks for the staged applications first and, if that gives null or no entries, goes to SecondStrategyToGetInstalledApplications. That method has a sensible last resort, a one-element array with the main application's name, but it reaches it only when staged.Exists is false. The last resort therefore covers one of the ways in which the folder can be uninformative and misses the others.

The first missed case is an existing folder with nothing in it. There the present code returns whatever GetDirectories yields, converted to a list, and for an empty folder that is a list with zero entries. Start assigns it and signals completion, so the user confirms against a blank list. An empty folder and an absent one say the same thing about which apps are present, and I see no reason for the page to treat them differently.

The second missed case is a folder that exists but cannot be listed. GetDirectories can throw an UnauthorizedAccessException when access is denied, or an IOException, and DirectoryNotFoundException is one of the latter. The Exists check does not rule this out, because the folder can disappear between the check and the listing. At present such an exception leaves Start before NotifyCompletion runs. The wizard probably waits for that signal, so a failure in building a purely informative list can stand between the user and the uninstall.

There is also an ordering weakness in Start. It assigns the first strategy's result to InstalledApplication straight away and only then looks at whether it is usable. The setter notifies on every assignment, for the property and for AnyAppInstalled, so bindings are told about a null or empty list before the second strategy has run. If the page is started again later, a good list from the earlier visit is replaced by nothing for a moment before the new one arrives. The property is being used as a scratch variable, and its observers see the scratch work.

For Start I hold the first result in a local and assign the property once, choosing between the staged list and the second strategy's result. The condition becomes a check for a non-null collection with Count above zero, which selects the same lists as the null and Any tests do today. Suppressing the notification inside the setter when the value is empty would be the other route, but the setter is public and its rule that every assignment notifies is documented in a comment. I would rather keep that rule and say next to it why Start assigns only a finished list.

For the fallback I keep the last return where it is and let more cases reach it. The folder's names are returned only if there is at least one, otherwise control falls through to the default. I considered putting the emptiness check in Start after the second strategy, but then the default would have to live in two places or be moved out. Keeping it inside the strategy means that the method always returns something worth displaying, and Start needs no third step.

The listing itself goes into a small helper, GetSubfolderNames, which returns an empty collection when the folder cannot be read. That makes the unreadable folder look exactly like the empty one to the strategy, so both take the same path. I catch only IOException and UnauthorizedAccessException, because those are the failures that reading a directory is expected to produce. A catch-all would also hide programming mistakes. The exception filter needs the System namespace for Exception and UnauthorizedAccessException, hence the extra using, which Array.Empty relies on as well.

Two concrete inputs show the difference. Suppose the client returns an empty collection and the folder exists with no subfolders. Today InstalledApplication is assigned twice, both times with zero entries, and the page shows nothing. Afterwards it is assigned once, with the single default name. Suppose instead that the client returns null and the folder holds A and B. Today the property goes to null and then to [A, B]; afterwards it goes directly to [A, B]. The final value is the same, and only the passing null is gone.

Several things should not move. A non-empty staged list still wins, and the folder is then not consulted. A missing folder still gives the default. The names come from the same GetDirectories call with the same pattern, in the order it returns them. An exception thrown by the client call itself still propagates from Start as it does now, since what that call may throw is a separate question and I do not want to guess at it here. PageFactory builds this page with a translator and a client, and that construction is unaffected.

The annotations and comments need a little care too. FirstStrategyToGetInstalledApplications declares a non-nullable result while Start tests it for null, so I make the return type nullable to match how it is treated. The header comment says that the default applies when the folder is absent, and the comment above the Exists check states outright that an empty folder is not replaced by the default. Both would become false, so both have to describe the wider rule.

A test should pin down the empty-folder case first, expecting exactly one entry and a completion signal. Next to it belongs an unreadable folder with the same expectation, then the null result with subfolders A and B. For the last one I would count the change notifications for InstalledApplication during Start and expect one, never carrying null or an empty collection. The folder path comes from Conventions.AppsInstallationFolder, so whether a test can redirect it still has to be checked; if it cannot, the notification check with a non-empty and a null client result is the part that is easiest to automate.

@@ -2,8 +2,10 @@
  * Confirmation page shown before uninstalling that lists the applications found as installed.
  * Start asks the InTouch client for staged applications. When that yields null or nothing, it
  * lists the subfolders of the apps installation folder instead, defaulting to InTouch alone when
- * that folder is absent. Completion is signalled only after the list is set.
+ * that folder is absent, has no subfolders or cannot be read. The list is published once, fully
+ * worked out, and completion is signalled only after that.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -34,7 +36,8 @@
         set
         {
             // There is no equality check, so every assignment notifies both this property and the
-            // derived AnyAppInstalled.
+            // derived AnyAppInstalled. Start therefore assigns only the finished list, so that
+            // bindings never see a passing null or empty one.
             _installedApplication = value;
             NotifyOfPropertyChange();
             NotifyOfPropertyChange(nameof(AnyAppInstalled));
@@ -60,13 +63,15 @@
     #region public method
     public override void Start()
     {
-        InstalledApplication = FirstStrategyToGetInstalledApplications();
+        // Decide on a local first: the property notifies on every assignment.
+        var stagedApplications = FirstStrategyToGetInstalledApplications();
 
-        if (InstalledApplication is null || InstalledApplication.Any() == false)
-        {
-            InstalledApplication = SecondStrategyToGetInstalledApplications();
+        // The second strategy always names at least one application, so the user is never asked
+        // to confirm an empty list.
+        InstalledApplication = stagedApplications is { Count: > 0 }
+            ? stagedApplications
+            : SecondStrategyToGetInstalledApplications();
 
-        }
         NotifyCompletion();
     }
     #endregion
@@ -88,17 +93,39 @@
     {
         var staged = new DirectoryInfo(Configurations.Conventions.AppsInstallationFolder);
 
-        // Example: a folder with subfolders A and B gives [A, B]. An existing but empty folder
-        // gives an empty list, which is not replaced by the InTouch default.
+        // Example: a folder with subfolders A and B gives [A, B]. A folder that is empty or
+        // cannot be read tells nothing about the installed applications, so it ends up with the
+        // same default as an absent one.
         if (staged.Exists)
-            return staged.GetDirectories("*")
-                         .Select(p => p.Name)
-                         .ToList();
+        {
+            var names = GetSubfolderNames(staged);
+            if (names.Count > 0)
+                return names;
+        }
 
         return new[] { "InTouch" };
     }
 
-    private IReadOnlyCollection<string> FirstStrategyToGetInstalledApplications()
+    // Gives the names of all direct subfolders, or an empty collection when the folder cannot be
+    // listed. That includes a folder that disappears after the caller has checked that it exists.
+    private static IReadOnlyCollection<string> GetSubfolderNames(DirectoryInfo folder)
+    {
+        try
+        {
+            return folder.GetDirectories("*")
+                         .Select(p => p.Name)
+                         .ToList();
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // The list only informs the user. Failing to read it must not keep the page from
+            // completing.
+            return Array.Empty<string>();
+        }
+    }
+
+    // Null or empty when no staged applications are reported.
+    private IReadOnlyCollection<string>? FirstStrategyToGetInstalledApplications()
     {
         return _inTouchClient.GetStagedApplications();
     }
